When the mail tutorial is interrupted partway and its component is enabled again, it always starts over at the intro, even if the player had already reached the mailbox description or the back step. Let whoever runs the tutorial choose to have it continue at the step that was reached, and let them read which step that will be, so the right screen can be open first. This has to be opt-in: by default it still restarts at the intro. A tutorial that has run to its end must start from the intro next time, never finish twice.

The chain has one fixed entry. STATE_INIT turns on the tutorial camera rendering, calls TutoInit and then always calls SetState(A9.INTRO). Whatever the player had seen before INIT ran has no influence on where the run goes. The progress exists only in currentState, and by the time INIT is active that value has already been replaced, so nothing is left to continue from. OnEnable probably puts the controller into INIT every time, which would make every re-enable a full restart.

For a concrete case, I take a player who has finished INTRO and MAILBOX_DESC and is in BACK_SELECT when the tutorial object is switched off. When it is switched on again, today's INIT goes to INTRO, and the player has to repeat two steps to get back to the one that was pending. With the option on, INIT goes to BACK_SELECT and TutoPlay receives that state's integer value, because the step passes (int)currentState. With the option off, the same sequence still gives INTRO.

I need a memory of the step that survives the return to INIT, so a private field next to tutoSupport is the natural place. It starts as A9.INTRO, which means a fresh component has nothing to resume. I keep it on the instance and do not save it to disk: the need is an interruption within the life of one component, and persisting it would introduce a stored format that nothing here calls for. If the component is destroyed and added again, the new one begins at INTRO.

The place to record progress is the completion callback of each step. All three callbacks do a single thing, SetState with the following state, so I route them through one small method, CompleteStep, that stores the next state and then switches to it. The alternative is to write the field at the top of every step coroutine. That works for the three steps, but it loses the moment between the end of BACK_SELECT and the start of TUTOA9_END: an interruption there would replay BACK_SELECT although the player has already done it. Recording at completion says exactly what was finished.

The order inside CompleteStep matters. SetState may well run the beginning of the next state before it returns, and TUTOA9_END has to clear the memory as its first action. If I stored the step after SetState, that clearing would be overwritten with TUTOA9_END, and a later resume would go straight to the end, log TUTORIAL_MAIL_DONE again and call Done a second time. Storing first avoids this however SetState schedules the state.

For the same reason the reset in TUTOA9_END goes before the Firebase event and before Done. Done probably tears down or disables tutorial objects, and I do not want the reset to depend on what happens after it. Once the end state has started, the run counts as complete and the next enable begins at INTRO, with the option on or off.

The option has to be a public property and cannot be just an inspector field. TutorialMgr adds this component with AddComponent, and OnEnable then normally runs before AddComponent returns, so a caller can only set something afterwards. That timing is fine here: the first run starts at INTRO either way, since there is nothing to resume, and the flag matters only on a later enable. The default is false, so the code that adds the component today gets the same sequence as before.

I also want the caller to be able to ask where the next run will start. The mailbox description and the back step probably expect the mailbox screen to be open, and this class does nothing in INIT to open it. That is also the main reason for making resume opt-in: continuing at BACK_SELECT over the wrong screen could be worse than repeating the intro. A read-only ResumeStep lets the caller prepare the screen before enabling the component. It returns INTRO when the option is off, and INIT uses the same property, so the answer and the actual behaviour cannot drift apart.

INIT also writes the chosen step back into the memory. With the option off this drops the progress of the abandoned run, so a restarted run that is interrupted during INTRO does not later resume at a step left over from the run before it. With the option on it writes the value that is already there. If INIT happens to be entered twice in a row, the second pass picks the same step. Progress is recorded even while the option is off, so a caller can turn it on after the interruption and before enabling again.

One thing still has to be checked: disabling only the component, as opposed to deactivating its GameObject, does not stop Unity coroutines by itself. An old TutoPlay could then still fire its callback. That risk exists today and I leave it alone, but callers who want to resume should deactivate the object. The comment at the top of the file also needs care, since the callbacks no longer call SetState directly.

A test should interrupt a run in each of the three steps and enable it again with the option off, expecting INTRO, and with it on, expecting the interrupted step. It should check that ResumeStep agrees before the enable. It should also run to the end with the option on, enable once more, and expect INTRO and no immediate second completion event.

@@ -1,8 +1,11 @@
 /*
  * Runs a mail tutorial as a chain of states: INIT prepares the tutorial UI, then INTRO,
- * MAILBOX_DESC and BACK_SELECT each play one tutorial step and call SetState for the next state
- * from that step's completion callback. TUTOA9_END logs a completion event and marks the tutorial
- * done. Each state coroutine polls every frame until currentState moves on.
+ * MAILBOX_DESC and BACK_SELECT each play one tutorial step and call CompleteStep with the next
+ * state from that step's completion callback. TUTOA9_END logs a completion event and marks the
+ * tutorial done. Each state coroutine polls every frame until currentState moves on.
+ *
+ * With ResumeOnEnable set, INIT continues at the step an interrupted run had reached instead of
+ * going back to INTRO.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,28 @@
 	private readonly Vector2 HORDER_SIZE_SMALL = new Vector2(1f, 1f);
 	private readonly Vector2 HORDER_SIZE_NORMAL = new Vector2(1f, 1f);
 	private TutorialSupport tutoSupport;
+	
+	/// <summary>
+	/// State that follows the last completed step of the current run. INTRO while no step has
+	/// been completed, and INTRO again once TUTOA9_END has started.
+	/// </summary>
+	private A9 resumeStep = A9.INTRO;
+	
+	/// <summary>
+	/// When true, enabling the component again continues an interrupted run at ResumeStep.
+	/// When false (the default), every enable starts at INTRO.
+	/// </summary>
+	public bool ResumeOnEnable { get; set; }
+	
+	/// <summary>
+	/// State that INIT would go to if the component were enabled now. Read it before enabling
+	/// to open the screen that step needs. It is TUTOA9_END if the run was cut off after the
+	/// last step but before the end state started.
+	/// </summary>
+	public A9 ResumeStep
+	{
+		get { return ResumeOnEnable ? resumeStep : A9.INTRO; }
+	}
 	
 	protected override void OnEnable()
 	{
@@ -35,7 +60,10 @@
 		tutoSupport.uiCtrl.SetCamRender(true, Tutorial_UI.CanvasName.DIC);
 		tutoSupport.TutoInit();
 		
-		SetState(A9.INTRO);
+		// Writing the step back drops the progress of an abandoned run when this one starts
+		// over at INTRO.
+		resumeStep = ResumeStep;
+		SetState(resumeStep);
 		
 		while(currentState == A9.INIT)
 		{
@@ -48,7 +76,7 @@
 		// Only INTRO passes this extra Vector4 argument.
 		Coroutine coru = StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_SMALL, () =>
 		{
-			SetState(A9.MAILBOX_DESC);
+			CompleteStep(A9.MAILBOX_DESC);
 		}, new Vector4(16f, 16f, -16f, -16f)));
 		
 		// After the play coroutine ends, the loop below keeps this state running until the
@@ -65,7 +93,7 @@
 	{
 		Coroutine coru = StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_NORMAL, () =>
 		{
-			SetState(A9.BACK_SELECT);
+			CompleteStep(A9.BACK_SELECT);
 		}));
 		
 		yield return coru;
@@ -80,7 +108,7 @@
 	{
 		Coroutine coru = StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_NORMAL, () =>
 		{
-			SetState(A9.TUTOA9_END);
+			CompleteStep(A9.TUTOA9_END);
 		}));
 		
 		yield return coru;
@@ -91,8 +119,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers nextStep as the place to resume from and moves on to it.
+	/// </summary>
+	private void CompleteStep(A9 nextStep)
+	{
+		// Stored before SetState so that the reset in TUTOA9_END is never overwritten.
+		resumeStep = nextStep;
+		SetState(nextStep);
+	}
+	
 	private IEnumerator STATE_TUTOA9_END()
 	{
+		// A finished run has nothing to resume, so the next enable starts at INTRO.
+		resumeStep = A9.INTRO;
+		
 		FirebaseLogEvnet.Instance.FirebaseLogEvent("TUTORIAL_MAIL_DONE");
 		UISceneController.Instance.Tutorial.Done();
 
